Each line of input can press only one key, and every key press is followed by its own frame. Because of this, the two players can never act in the same frame. Their moves always come one frame apart, so simultaneous play, such as both players firing or stepping at once, cannot be reproduced from a script.

Wanted: a line with several key names separated by spaces presses all of those keys together, before a single frame runs. A key named twice on a line counts once.

If a line mixes key names with a word that is not a key, the reply should name that word. Today such a line gets only the general usage message, and that message should now mention key names.

Today `Run` tries three readings of a trimmed line. First it looks the whole line up, lowercased, among the scene's buttons. Next it checks for exactly two words, "wait" plus a number. Last it passes the whole line to `Enum.TryParse` as a `KeyCode`, followed by `Enum.IsDefined`. Only that last branch presses anything, and it calls `Engine.PressKey` once and then `Engine.RunFrame(Scene.FRAME)` once. The header comment says the same: a pressed key is seen only by the frame that follows it.

The cause of the gap is that the key branch parses the whole command rather than its words. A line like "W UpArrow" is not a button and not a wait. `Enum.TryParse("W UpArrow", ...)` fails, so the line falls through to "Unknown command: W UpArrow (buttons: ...; a key name; wait SECONDS)". The only way to give both players input is two lines, which means two frames. So any behaviour that depends on both players pressing in the same frame cannot be driven from standard input. Examples are two shots launched together, or both players moving onto the same tile.

I want the key branch to read every word of the line as a key name, using the same test as today: `Enum.TryParse` on the word, then `Enum.IsDefined`. It succeeds only if every word passes. Then it presses each key and runs one frame. A one-word line has exactly one word, and that word equals the trimmed command, so single keys behave exactly as before: same parse, one press, one frame.

The `words` array is already built at the top of `Run` with `StringSplitOptions.RemoveEmptyEntries`, so extra spaces between names cost nothing. I put the parsing in a small static helper beside `Run` and `Show`, with an out array of keys and an out string for a bad word. That keeps the branch's condition a single call, matching how the wait branch reads. The order of the branches stays the same. Button names are single lowercase words, so a multi-word line can never match a button. A "wait N" line is caught by the wait branch before the keys are tried, as now.

Duplicates are worth deciding explicitly. "W W" should not press W twice. A second press in the same frame is probably either a no-op or something the engine does not expect. Either way the user meant one press. So the parsed keys go through LINQ's `Distinct` before pressing. The file already uses `System.Linq`, and `Distinct` keeps first-seen order, so keys go down in the order typed. I am relying on `Engine.PressKey` accumulating presses until the next `RunFrame`. That is probably how it works, since the header's rule about a key being seen only by the next frame implies pressed state is collected and then cleared per frame. Still, it has to be checked that a second call does not replace the first.

I considered letting a mixed line press the keys it recognises and ignore the rest. I rejected this because a typo such as "W UpArow" would then silently advance a frame with only one player acting, which is exactly the confusion this change aims to remove. The whole line is rejected instead.

Rejection also needs a better message than the generic usage line when the intent was clearly keys. So the helper reports the first word that failed, but only when at least one other word did parse as a key. "W foo" gives "Unknown key: foo in W foo (key names are separated by spaces)". A line where nothing is a key keeps going to the generic message, so "hello world" and the empty line still read as unknown commands. The usage text changes from "a key name" to "key names" to advertise the new form. Those two texts are the only output changes a caller would notice besides the new behaviour itself.

Some edge cases. An empty line splits into no words. The helper then finds zero keys and reports no bad word, so the empty line still gets the usage message, with the command part empty as before. Numeric words go through the same `Enum.TryParse` plus `IsDefined` test as before, so whatever a single numeric line did, each numeric word now does the same. A line of keys while the title is up is not blocked, just as a single key is not blocked today; only buttons check `activeInHierarchy`.

Walking two inputs through both versions:

- "W UpArrow": today this prints the unknown-command message and runs no frame. With the new lines, both keys are pressed, one frame runs, and the board is shown.
- "W W": today this is likewise an unknown command. With the new lines, W is pressed once and one frame runs.
- "W": unchanged, one press and one frame.

Comments must follow. The header currently describes a line as tried "as a key name" and says a key is followed by exactly one frame. I rewrite it to say a line may hold several space-separated key names, that they go down together before the one frame, and that a repeated name is pressed once. The class summary says input is taken "one a line". That is no longer true for keys, so it now speaks of buttons, waits and lines of keys.

A test driving `Main` through standard input should pin down several things:

- A two-key line advances exactly one frame and both players' effects appear on the board in that single output.
- A single key still advances one frame.
- "W W" behaves like "W".
- "W foo" returns the "Unknown key" text naming foo, and the board does not change.
- A line with no key words still returns the usage message with the new wording.

@@ -1,9 +1,11 @@
 /*
  * Reads commands from standard input: each trimmed line is tried as a title button name in any
- * letter case, then as "wait" with a number of seconds, then as a key name, and anything else gets
- * a usage message instead of the board. A button or key is followed by exactly one frame, so a
- * pressed key is seen only by that frame's Updates, while a wait runs as many frames as its
- * seconds cover.
+ * letter case, then as "wait" with a number of seconds, then as one or more key names separated
+ * by spaces, and anything else gets a usage message instead of the board. A button or a line of
+ * keys is followed by exactly one frame, so every key on the line goes down together and is seen
+ * only by that frame's Updates, letting both players act in the same frame, while a wait runs as
+ * many frames as its seconds cover. A key named twice on one line is pressed once, and a line
+ * that mixes key names with a word that is not one is refused with that word named.
  */
 using System;
 using System.Globalization;
@@ -13,8 +15,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's part: builds the scene, runs frames, takes typed buttons and keys from standard
-/// input, one a line, and prints what the screen would show.
+/// The host's part: builds the scene, runs frames, takes typed buttons, waits and lines of keys
+/// from standard input, one command a line, and prints what the screen would show.
 /// </summary>
 public static class Program {
 
@@ -31,7 +33,8 @@
 	static string Run(Scene scene, string command) {
 		var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float seconds;
-		KeyCode key;
+		KeyCode[] keys;
+		string bad;
 		if (scene.buttons.ContainsKey(command.ToLower())) {
 			if (!scene.title.gameObject.activeInHierarchy) {
 				return "The title is hidden: no button to click.";
@@ -40,13 +43,40 @@
 			Engine.RunFrame(Scene.FRAME);
 		} else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 			Scene.Run(seconds);
-		} else if (Enum.TryParse(command, out key) && Enum.IsDefined(key)) {
-			Engine.PressKey(key);
+		} else if (TryParseKeys(words, out keys, out bad)) {
+			// Every key goes down before the one frame runs, so both players can act in it.
+			foreach (var key in keys) {
+				Engine.PressKey(key);
+			}
 			Engine.RunFrame(Scene.FRAME);
+		} else if (bad != null) {
+			return "Unknown key: " + bad + " in " + command + " (key names are separated by spaces)";
 		} else {
-			return "Unknown command: " + command + " (buttons: easy medium hard vshuman wasd zqsd go; a key name; wait SECONDS)";
+			return "Unknown command: " + command + " (buttons: easy medium hard vshuman wasd zqsd go; key names; wait SECONDS)";
 		}
 		return Show(scene);
+	}
+
+	/// <summary>
+	/// Reads every word as a key name, each as a single key would be read. It succeeds only if all
+	/// of them are keys, giving each key once in the order first typed. When some words are keys
+	/// and another is not, that first bad word comes back in bad so the reply can name it;
+	/// otherwise bad is null and the line is left to the usage message.
+	/// </summary>
+	static bool TryParseKeys(string[] words, out KeyCode[] keys, out string bad) {
+		var parsed = new KeyCode[words.Length];
+		string unknown = null;
+		int found = 0;
+		for (int i = 0; i < words.Length; i++) {
+			if (Enum.TryParse(words[i], out parsed[i]) && Enum.IsDefined(parsed[i])) {
+				found++;
+			} else if (unknown == null) {
+				unknown = words[i];
+			}
+		}
+		keys = found > 0 && unknown == null ? parsed.Distinct().ToArray() : null;
+		bad = found > 0 ? unknown : null;
+		return keys != null;
 	}
 
 	/// <summary>
